The addTweenEffect action always reports completion as soon as it has started its effect, even for the pulses that are stopped after "duration". Whatever waits on the action therefore moves on while the pulse is still playing, and content authors have to pair it with a separate delay that must be kept in step by hand. Let the action data carry an optional "completeOn" setting: "start" keeps today's behaviour and is the default, while "stop" reports completion once the timed effect has ended, exactly once, even if the target object is destroyed early. Effects with no timed end still complete immediately.

The action reads "duration" and "effect" from its data, runs a switch on the effect string, and then calls complete unconditionally at the end of process. For pulseBrightness and pulseScale the visual part ends later, in a job scheduled on the gameplay processor that stops and destroys the tween. So the action already knows when its effect is over, but it never passes that moment on to whoever supplied the callback.

Take pulseScale with a duration of 500. Today the tween is started, the stop job is scheduled with a delay of 500, and complete is called before process returns. If the next step is meant to begin when the pulse has finished, the author has to repeat the same 500 in some separate delay, and the two numbers drift apart the first time one of them is tuned. With completeOn set to "stop", the same data calls complete from inside the stop job, directly after the tween is destroyed, and a single number governs both.

I want the option to be opt-in. The action is registered under "addTweenEffect", and existing data probably relies on the immediate call so that other things can happen during a pulse. The setting therefore defaults to "start", and under that value the last statement process reaches is still the plain call to complete. Any value other than "stop" takes the same route. That is lenient towards a typo, but it matches how this action treats an unknown effect string, which is also accepted and simply does nothing.

A string setting suits this better than a yes/no flag. The action already takes its effect as a string from the data, and "start" and "stop" say in the data itself which moment is meant. Reading it goes through the same getString call with a default that "effect" uses, so nothing new is asked of the serializer.

The tempting shortcut is to schedule a second job with the same duration just to call complete. I reject it because the pulseBrightness stop job can be cancelled when the base object is destroyed, so a parallel job would need its own cancellation, and its order relative to the stop job would be a matter of luck. Calling complete from the code that really ends the tween leaves one source of truth, and it guarantees the tween is already stopped when the next step begins.

The destroy handler is the part that needs the most care. For pulseBrightness it cancels the pending stop job, so if only the job called complete, destroying the object early would leave the caller waiting forever. The handler therefore has to deliver completion as well. With a duration of 2000 and the object destroyed halfway through, the job never runs, the handler stops the tween, and complete is called from there.

The opposite order matters just as much. Nothing in the job takes the destroy handler off the object, so when the job runs normally and the object is destroyed some time later, the handler still runs. A naive call in both places would report completion twice, and a sequence could skip ahead. I keep the callback in a local that is emptied before it is invoked, and both places go through one small helper that does nothing when the local is empty. Emptying it first also covers the case where the callback itself destroys the object and so triggers the handler from within the call.

That state belongs in locals of process and not in fields. An action instance may well be processed more than once, possibly for several entities whose pulses overlap, and a field would let one run overwrite the callback of another. The lambdas capture locals that are separate for each call, so every run owns its own pending completion. Only the setting itself, which is the same for every run, becomes a field.

Not every path gets as far as scheduling a stop. clearWater has no timed stop, an unknown effect starts nothing, and a failed condition check skips the switch entirely. If the final call were suppressed purely because the data says "stop", all of those would hang. So the two pulse cases record that a stop job has been scheduled, and the call at the end is withheld only when the setting asks for it and such a job exists. For clearWater, "stop" and "start" therefore behave the same, and I state that in the comments so nobody expects a wait there.

pulseScale differs from pulseBrightness in that its stop job is the only thing that ends it. I do not add a destroy handler there, since that would change when its tween is cleaned up, which is a separate question. The consequence is that if the entity goes away early, completion arrives when the job runs and not at the moment of destruction. It still arrives, as long as the processor keeps running its jobs, which is also what the tween's own cleanup depends on today.

The header comment claims that complete is called right away without waiting for any tween. That stops being true in general, so it has to describe the setting, its default, and the effects that never wait. The duration keeps its default of 1000 and is passed on as before; a very short value under "stop" just means that completion follows quickly.

Tests should pin the default first: with no completeOn, complete is called exactly once before process returns, for each effect. With "stop", a pulse should show no call after process, one call after the job runs, and still only one if the object is destroyed afterwards. Destroying the object before a pulseBrightness job is due should give one call from the handler. Finally, clearWater, an unknown effect and a failing condition should each complete immediately under "stop", because those are the paths where a mistake would stall a sequence silently.

@@ -2,8 +2,11 @@
  * Starts a named visual tween on the target entity, chosen by the "effect" string. Each tween is
  * stored in the entity's tween component under a key and added to the TweenManager.
  * pulseBrightness and pulseScale are stopped by a gameplay job after "duration", while clearWater
- * has no timed stop. Unknown effects do nothing, and complete is called right away without waiting
- * for any tween.
+ * has no timed stop. Unknown effects do nothing.
+ * By default complete is called right away without waiting for any tween. With "completeOn" set to
+ * "stop", complete is held back until the stop job has ended the tween, or until the base object of
+ * a pulseBrightness target is destroyed, whichever comes first. Runs that schedule no stop job
+ * (clearWater, unknown effects, failed conditions) always complete right away.
  */
 using Audio;
 using Editor;
@@ -34,6 +37,17 @@
         /// </summary>
         private int myDuration;
         private string myEffect;
+        /// <summary>
+        /// Values of the "completeOn" setting: complete as soon as the effect is started, or only
+        /// when its timed stop has happened.
+        /// </summary>
+        private const string COMPLETE_ON_START = "start";
+        private const string COMPLETE_ON_STOP = "stop";
+        /// <summary>
+        /// When to call complete, COMPLETE_ON_START when absent. Any value other than
+        /// COMPLETE_ON_STOP behaves like COMPLETE_ON_START.
+        /// </summary>
+        private string myCompleteOn = COMPLETE_ON_START;
 
 
         public override ActionBase createInstance()
@@ -47,6 +61,7 @@
             base.loadFromJson(actionJson);
             myDuration = actionJson.getInt("duration", 1000);
             myEffect = actionJson.getString("effect", string.Empty);
+            myCompleteOn = actionJson.getString("completeOn", COMPLETE_ON_START);
         }
 
         public override void process(FeatureBase feature, ForwardingEntity entity, ActionCallback complete)
@@ -56,6 +71,16 @@
             {
                 complete();
                 return;
+            }
+
+            // Kept in locals, not in fields, so that overlapping runs of the same action do not
+            // share a callback.
+            bool waitForStop = myCompleteOn == COMPLETE_ON_STOP;
+            bool hasStopJob = false;
+            ActionCallback pendingComplete = null;
+            if (waitForStop)
+            {
+                pendingComplete = complete;
             }
 
             if (checkAllConditions(entity))
@@ -83,7 +108,10 @@
                                         pulseBrightnessTween.Stop(false);
                                         pulseBrightnessTween.destroy(false);
                                     }
+
+                                    firePendingComplete(ref pendingComplete);
                                 }, "stopPulseBrightnessJob", false, 0);
+                            hasStopJob = true;
 
                             // If the base object is destroyed first, the pending stop job is
                             // cancelled and the tween is stopped and destroyed here instead.
@@ -96,6 +124,10 @@
                                     pulseBrightnessTween.Stop(false);
                                     pulseBrightnessTween.destroy(false);
                                 }
+
+                                // The cancelled job can no longer report completion, so it is done
+                                // here. If the job has already run, nothing is pending any more.
+                                firePendingComplete(ref pendingComplete);
                             }, null);
                         }
 
@@ -116,7 +148,11 @@
                                 TweenManager.removeTween(pulseScaleTween);
                                 pulseScaleTween.destroy(false);
                             }
+
+                            // Only this job ends the tween, so only this job reports completion.
+                            firePendingComplete(ref pendingComplete);
                         }, "stopPulseScaleJob", false, 0);
+                        hasStopJob = true;
                         break;
                     case "clearWater":
                         Vector3 vector = new Vector3(0.0f, 0.0f, 0.0f);
@@ -140,7 +176,31 @@
                 }
             }
 
+            // Without a stop job nothing would ever report completion later, so only a run that has
+            // scheduled one may hold it back.
+            if (waitForStop && hasStopJob)
+            {
+                return;
+            }
+
             complete();
+        }
+
+        /// <summary>
+        /// Calls the held back callback, if there still is one. The variable is cleared before the
+        /// call, so the stop job and the destroy handler together complete the action only once,
+        /// even when the callback itself destroys the object.
+        /// </summary>
+        private static void firePendingComplete(ref ActionCallback pendingComplete)
+        {
+            if (pendingComplete == null)
+            {
+                return;
+            }
+
+            ActionCallback callback = pendingComplete;
+            pendingComplete = null;
+            callback();
         }
     }
 }
